The tests check which commands are listed as enabled, but none checks what happens when a disabled command is clicked anyway. Such a click should start nothing, and the tests should fail if UltraCompare is launched. This matters most for the document commands with no document open and for comparing a single selected file, where a launch would pass UltraCompare nonsense arguments.

The suite has two kinds of checks. One kind reads the listing that `Start` captures and compares the enabled ids, as `CommandsAreEnabledOnlyWhenTheyCanRun` does. The other clicks an enabled command and reads the single line uc.exe wrote through `Received`. Nothing links the two. The comment in `Start` says a click on a command that is not enabled logs nothing, but no test relies on that. A stand-in that marked a command disabled and still ran its handler on `--click` would pass every test.

Proving a negative is the awkward part, and it explains the gap. `Received` polls for up to 30 s and then needs exactly one line, so calling it after a disabled click would time out and throw. It can't be used as-is to show that nothing came. I could write a helper that sleeps and asserts that uc.log never appears. But that passes just as well when uc.exe is slow or not started for an unrelated reason, so it proves little. Instead, the new case clicks the disabled command and then clicks a command that is enabled under the same conditions. With one file selected and no document open, 0x0900 is enabled, per the noOpenDocument expectations. The log must then hold exactly that second command's line. A stray launch from the first click shows up as a second line, so `Single` throws, or as the wrong line, so the equality fails.

There is still a race. `Received` returns as soon as the file ends with a newline. A late launch from the disabled click could write after that and go unnoticed. To catch it, a small helper waits two seconds and reads the log again, and `Assert.Single` requires that it still holds one line. Two seconds is a trade-off: long enough for a process started in the same run to have logged, short enough not to slow the three cases much.

The case is a theory over 0x0400, 0x0500 and 0x0800. The first two need an open document. The third needs two or three files and is disabled with one. All three run under the same setup of one selected a.txt and no `--open`, and all three appear as disabled in the existing expectations. The follow-up click selects b.txt, so its line can't be confused with anything the first click might have sent for a.txt.

Take 0x0800 as an example. If the stand-in behaves, the log holds only "-isi -B -bs -bt -lt -gitcp <repo>/b.txt", `Received` returns it, and after the wait the log still has one line. If the disabled click wrongly launched uc.exe with just a.txt, the log would have two lines, and the test fails either in `Received` or in the later `Assert.Single`. Nothing in the existing tests or helpers changes.

@@ -187,6 +187,23 @@
         }
 
         [Theory]
+        [InlineData("0x0400")]
+        [InlineData("0x0500")]
+        [InlineData("0x0800")]
+        public void ClickingADisabledCommand_StartsNothing(string command)
+        {
+            // With one file selected and no document open these three are disabled, as
+            // CommandsAreEnabledOnlyWhenTheyCanRun shows.
+            Start(this.repo, "--select", this.InRepo("a.txt"), "--click", command);
+            // 0x0900 is enabled here, so its line must then be the only one uc.exe logs; a launch
+            // from the first click would add a second line or replace this one.
+            Start(this.repo, "--select", this.InRepo("b.txt"), "--click", "0x0900");
+
+            Assert.Equal(Options + " -gitcp " + this.InRepo("b.txt"), Received(UCFolder));
+            Assert.Single(ReceivedAfterAWhile(UCFolder));
+        }
+
+        [Theory]
         [InlineData("Ignore_Blank_Lines", "False", "-isi -bs -bt -lt")]
         [InlineData("Ignore_Spaces", "False", "-isi -B -bt -lt")]
         [InlineData("Ignore_Tabs", "False", "-isi -B -bs -lt")]
@@ -277,6 +294,18 @@
             return File.ReadAllLines(log).Single();
         }
 
+        /// <summary>
+        /// Waits two seconds and reads the log of the uc.exe in the given folder again, so that a
+        /// launch which logs after Received has returned still shows up as an extra line.
+        /// </summary>
+        /// <param name="folder">The folder of uc.exe.</param>
+        /// <returns>Every line in the log.</returns>
+        private static string[] ReceivedAfterAWhile(string folder)
+        {
+            Thread.Sleep(2000);
+            return File.ReadAllLines(Path.Combine(folder, "uc.log"));
+        }
+
         private static IEnumerable<string> Enabled(Dictionary<string, string> states)
         {
             return states.Where(state => state.Value == "enabled").Select(state => state.Key);
